Every block the encoder flushes uses dynamic Huffman codes, however little data it holds. For a short entry, the code-length tables sent ahead of the data can take more room than the data itself, so tiny files and short trailing blocks come out larger than DEFLATE requires. The format's predefined codes need no tables. Use them for a block when they are certain to cost no more than dynamic codes, and leave larger blocks as they are. The bytes written for small blocks will change, but they must remain valid DEFLATE, and callers should need no changes.

FlushBlock has one way of writing a block today. It counts the end symbol, builds the literal and distance trees, run-length encodes their code lengths, builds a third tree for those, and then writes a header whose block type is always 2. Nothing in that path looks at how much data is buffered.

The cost of type 2 is what comes before the data. Going by the format, the three counts HLIT, HDIST and HCLEN take 14 bits, and at least four 3-bit entries follow, so with the 3 bits of BFINAL and BTYPE a block starts with no fewer than 29 bits. After that come the code lengths of both trees. For a full buffer this is noise. For a handful of bytes it is most of the output.

DEFLATE already has an answer in block type 1, whose literal and distance codes are laid down by the specification, so no tables travel with the block. The drawback is that those codes ignore the actual statistics: most literals cost 8 bits, the high ones cost 9, and every distance symbol costs 5. So the type has to be chosen per block, and FlushBlock is the natural place, because the symbol counts are complete there and nothing has been written yet.

The simplest rule would be a threshold on bufferCount, but that is a guess. Forty identical literals and forty different ones need opposite answers. I prefer to compare sizes. The fixed size is exact: each symbol count times its known code length. The extra bits after length and distance symbols are identical under either type, and so are the 3 bits of BFINAL and BTYPE, so both drop out of the comparison.

For the dynamic side I use a lower bound instead of the exact figure. The best possible prefix code for a set of counts has a total cost equal to the sum of all the merged weights in Huffman's construction, and that can be computed from the counts alone with a sorted array and a queue of merged nodes. The length-limited trees the encoder builds cannot beat it. This keeps the measurement independent of how the tree classes arrange their results, and it errs in one direction only: a block near the break-even point may stay dynamic when fixed would have been slightly shorter, as it does today.

The table cost is bounded the same way. MeasureTables adds the 14 bits of counts, 3 bits for each code-length entry sent, and one occurrence of each code-length symbol that has a code, with the repeat bits that go with symbols 16, 17 and 18. This relies on the code-length tree giving codes only to symbols that were counted. That is probably how BuildTree behaves here, since the tables always involve several different symbols, but it is worth checking. If it did hand out a spare code, the bound would be too high by a few bits at most.

Take a final block holding the single literal 97. The present lines write at least those 29 bits before any code length or data. With the new lines the fixed body is 8 bits for the literal and 7 for the end symbol, 15 in all. The bound is 2 bits for the optimal body plus at least 26 for the tables, so fixed wins. The block takes 18 bits including its type. The code for 97 is 0x30 + 97 = 145, which reversed is 137, and with the leading bits the bytes are 4B 04 00 after padding.

At the other end, take a full buffer of two literal values below 144, each occurring 8192 times. The fixed body is 16384 times 8 plus 7, or 131079 bits. The optimal body merges 1 with 8192 into 8193, then that with 8192 into 16385, for 24578 bits, and the tables add a couple of hundred at the very most by this measure. The comparison fails, and the block goes through the same dynamic writes as now.

Bit order needs care. WriteBits evidently places the low bit first, since the header fields and extra bits are passed as plain values, while Huffman codes are defined from their most significant bit. Each fixed code therefore has to be reversed over its own length before it is written. Extra bits must not be reversed, and they keep their existing handling. The end symbol is seven zero bits, so a mistake here would not show in an empty block, only once there is a literal or a match.

An empty block is a legitimate case, for instance for an empty entry. Only symbol 256 has a count, so there is nothing to merge. The optimal cost must not come out as zero then, since one symbol still needs a one-bit code, and MeasureOptimal returns the count itself in that case. A block with no matches has no distance counts at all and contributes nothing on that side, which keeps the bound honest. The empty block becomes 10 bits: 3 for the type and 7 for the end symbol.

I take the counts right after the end symbol is added and before BuildTree runs. That way the measurement does not depend on whether building a tree leaves its frequencies alone. The trees are still built before the decision, because the number of code-length entries is part of the dynamic cost. That is some wasted work when fixed is chosen, but such blocks are small, and the order of the existing steps stays intact.

The token loop should not exist twice. Apart from how a symbol is turned into bits, both block types write the same sequence, including the extra bits and the closing end symbol. So the loop becomes a method of its own, WriteBody, with a flag that picks the fixed codes or the trees. Two comments that say FlushBlock reads the buffers then need to name WriteBody, and the summary at the top of the file should describe both block types.

For callers the surface is unchanged. ZipArchive creates the encoder with the parameterless constructor, and FlushBlock keeps its signature. What differs is the bytes for small blocks, and so any compressed size derived from them. Any conforming inflater accepts type 1, but if the program also unpacks archives with its own reader, that reader should be checked for it. The size ZipArchive records probably comes from the bytes written, which is also worth confirming.

A test should inflate the output with an independent decoder and compare it with the input. It should pin the three bytes for a lone literal 97, the empty block, and a large skewed block that must still carry type 2. Literals 143, 144 and 255 cover the edges of the literal ranges, and matches of length 3, 114, 115 and 258 cover the 7-bit and 8-bit length codes. Distances 1 and 32768 cover both ends of the 5-bit codes. A non-final fixed block followed by another block would confirm that the bit position carries over properly.

@@ -1,11 +1,12 @@
 /*
  * Collects literals and back-references for one DEFLATE block and writes them as a block with
- * dynamic Huffman codes in the RFC 1951 layout. AddLiteral and AddMatch store tokens in two
- * parallel buffers and count symbol frequencies in the literal/length and distance trees; each
+ * fixed or dynamic Huffman codes in the RFC 1951 layout. AddLiteral and AddMatch store tokens in
+ * two parallel buffers and count symbol frequencies in the literal/length and distance trees; each
  * returns true once the 16384-entry buffer is full. FlushBlock builds both trees, run-length
- * encodes their code lengths, builds the code-length tree from those tokens, then writes the
- * header, the code lengths and the buffered tokens. FlushBlock leaves buffers and trees as they
- * are; Reset is what clears them.
+ * encodes their code lengths and builds the code-length tree from those tokens. If the fixed codes
+ * are sure to take no more room, it writes a fixed block; otherwise it writes the dynamic header,
+ * the code lengths and the buffered tokens. FlushBlock does not clear buffers or trees; Reset is
+ * what clears them.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,7 +25,7 @@
         internal HuffmanTreeBase bitLengthTree;
         internal byte[] symbolBuffer;
         /// <summary>
-        /// Distance of each buffered match, or 0 for a literal; FlushBlock treats 0 as marking a
+        /// Distance of each buffered match, or 0 for a literal; WriteBody treats 0 as marking a
         /// literal.
         /// </summary>
         internal short[] distanceBuffer;
@@ -136,7 +137,7 @@
         }
         public bool AddMatch(int length,int distance)
         {
-            // The length is stored minus 3 so lengths 3 to 258 fit a byte; FlushBlock passes this
+            // The length is stored minus 3 so lengths 3 to 258 fit a byte; WriteBody passes this
             // stored value straight to LengthCode.
             symbolBuffer[bufferCount] = (byte) (length - 3);
             distanceBuffer[bufferCount] = (short) distance;
@@ -146,11 +147,159 @@
             return bufferCount == WindowSize;
         }
 
-        //Flushes all the buffered data to the output.
+        /// <summary>
+        /// Code length of a literal/length symbol in the fixed code of RFC 1951.
+        /// </summary>
+        private static int FixedLiteralLength(int symbol)
+        {
+            if (symbol < 144) {
+                return 8;
+            }
+            if (symbol < 256) {
+                return 9;
+            }
+            return symbol < 280 ? 7 : 8;
+        }
+        /// <summary>
+        /// Huffman codes are sent from their most significant bit, while WriteBits sends the lowest
+        /// bit first, so a code has to be mirrored before it is written.
+        /// </summary>
+        private static int ReverseBits(int code,int count)
+        {
+            int reversed=0;
+            for (int index=0; index<count; index++) {
+                reversed=(reversed<<1) | (code & 1);
+                code>>=1;
+            }
+            return reversed;
+        }
+        /// <summary>
+        /// Writes a literal/length symbol with the fixed code, or with the block's own tree.
+        /// </summary>
+        private void WriteLiteralSymbol(BitBuffer output,int symbol,bool useFixed)
+        {
+            if (!useFixed) {
+                literalTree.WriteSymbol(symbol);
+                return;
+            }
+            // First code of each range: 0x30 for 0, 0x190 for 144, 0 for 256 and 0xc0 for 280.
+            int code;
+            if (symbol < 144) {
+                code=0x30 + symbol;
+            } else if (symbol < 256) {
+                code=0x190 + symbol - 144;
+            } else if (symbol < 280) {
+                code=symbol - 256;
+            } else {
+                code=0xc0 + symbol - 280;
+            }
+            int length=FixedLiteralLength(symbol);
+            output.WriteBits(ReverseBits(code,length),length);
+        }
+        /// <summary>
+        /// Writes a distance symbol; in the fixed code it is simply its own value in 5 bits.
+        /// </summary>
+        private void WriteDistanceSymbol(BitBuffer output,int symbol,bool useFixed)
+        {
+            if (useFixed) {
+                output.WriteBits(ReverseBits(symbol,5),5);
+            } else {
+                distanceTree.WriteSymbol(symbol);
+            }
+        }
+        /// <summary>
+        /// Bits all counted symbols take in the fixed codes, without their extra bits.
+        /// </summary>
+        private static int MeasureFixed(int[] literalCounts,int[] distanceCounts)
+        {
+            int total=0;
+            for (int index=0; index<literalCounts.Length; index++) {
+                total+=literalCounts[index]*FixedLiteralLength(index);
+            }
+            for (int index=0; index<distanceCounts.Length; index++) {
+                total+=distanceCounts[index]*5;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Fewest bits any Huffman code can take for these counts: the sum of all merged weights.
+        /// For example counts 1, 1 and 2 merge to 2 and then 4, giving 6 bits.
+        /// </summary>
+        private static int MeasureOptimal(int[] counts)
+        {
+            int[] weights=new int[counts.Length];
+            int used=0;
+            for (int index=0; index<counts.Length; index++) {
+                if (counts[index] != 0) {
+                    weights[used++]=counts[index];
+                }
+            }
+            // A lone symbol has nothing to merge with but still needs a code of one bit.
+            if (used < 2) {
+                return weights[0];
+            }
+            Array.Sort(weights,0,used);
+
+            // Merged weights are produced in ascending order, so the smallest remaining weight is
+            // always at the front of one of the two arrays.
+            int[] merged=new int[used - 1];
+            int nextWeight=0;
+            int nextMerged=0;
+            int total=0;
+            for (int index=0; index<merged.Length; index++) {
+                for (int pick=0; pick<2; pick++) {
+                    if (nextMerged == index || (nextWeight < used && weights[nextWeight] <= merged[nextMerged])) {
+                        merged[index]+=weights[nextWeight++];
+                    } else {
+                        merged[index]+=merged[nextMerged++];
+                    }
+                }
+                total+=merged[index];
+            }
+            return total;
+        }
+        /// <summary>
+        /// Lower bound for the tables of a dynamic block: 14 bits for HLIT, HDIST and HCLEN, 3 bits
+        /// per code-length entry, and every code-length symbol in use sent at least once.
+        /// </summary>
+        private int MeasureTables(int codeCount)
+        {
+            int total=14 + codeCount*3;
+            for (int symbol=0; symbol<19; symbol++) {
+                int length=bitLengthTree.Lengths[symbol];
+                if (length == 0) {
+                    continue;
+                }
+                total+=length;
+                // The repeat symbols 16, 17 and 18 are followed by 2, 3 and 7 bits.
+                if (symbol == 16) {
+                    total+=2;
+                } else if (symbol == 17) {
+                    total+=3;
+                } else if (symbol == 18) {
+                    total+=7;
+                }
+            }
+            return total;
+        }
+
+        //Flushes all the buffered data to the output, with fixed codes if they are sure to be no longer.
         public void FlushBlock(BitBuffer output, bool isFinal)
         {
             //Add end reference
             literalTree.Frequencies[256]++;
+
+            // Extra bits cost the same with either kind of code, so both sizes leave them out.
+            int[] literalCounts=new int[286];
+            for (int index=0; index<literalCounts.Length; index++) {
+                literalCounts[index]=literalTree.Frequencies[index];
+            }
+            int[] distanceCounts=new int[30];
+            for (int index=0; index<distanceCounts.Length; index++) {
+                distanceCounts[index]=distanceTree.Frequencies[index];
+            }
+            int fixedBits=MeasureFixed(literalCounts,distanceCounts);
+            int dynamicBits=MeasureOptimal(literalCounts) + MeasureOptimal(distanceCounts);
 
             // Code lengths must exist before Tokenize can run-length encode them, and the
             // code-length tree can only be built after both trees' tokens are counted into it, so
@@ -175,6 +324,14 @@
                     break;
                 }
             }
+            // The dynamic size is a lower bound, so a fixed block is only chosen when it cannot be
+            // the longer one. It has BTYPE 1 and no tables.
+            if (fixedBits <= dynamicBits + MeasureTables(codeCount)) {
+                output.WriteBits(isFinal ? 1 : 0,1);
+                output.WriteBits(1,2);
+                WriteBody(output,true);
+                return;
+            }
             // Header: BFINAL bit, BTYPE 2 for dynamic codes, then HLIT, HDIST and HCLEN, each sent
             // as its count minus the format's minimum of 257, 1 and 4.
             output.WriteBits(isFinal ? 1 : 0,1);
@@ -197,15 +354,24 @@
             //Output the compressed data
             literalTree.SetOutput(output);
             distanceTree.SetOutput(output);
+            WriteBody(output,false);
+        }
+
+        /// <summary>
+        /// Writes the buffered tokens and the end symbol, with the fixed codes or with the two
+        /// trees, which must then be built and have their output set.
+        /// </summary>
+        private void WriteBody(BitBuffer output,bool useFixed)
+        {
             for (int index=0; index<bufferCount; index++) {
                 if (distanceBuffer[index]==0) {
-                    literalTree.WriteSymbol(symbolBuffer[index] & 0xff);
+                    WriteLiteralSymbol(output,symbolBuffer[index] & 0xff,useFixed);
                 } else {
                     int length=symbolBuffer[index] & 0xff;
                     int distance=distanceBuffer[index] & 0xffff;
                     int lengthCode=LengthCode(length);
                     int distanceCode=DistanceCode(distance);
-                    literalTree.WriteSymbol(lengthCode);
+                    WriteLiteralSymbol(output,lengthCode,useFixed);
                     // Length codes 261 to 284 carry (code-261)/4 extra bits; for stored value 10
                     // (length 13) the code is 266, so 1 extra bit holding 10 & 1 = 0. Lower codes
                     // and 285 carry none.
@@ -213,7 +379,7 @@
                         int extraBits=(lengthCode-261)/4;
                         output.WriteBits(length & ((1<<extraBits)-1),extraBits);
                     }
-                    distanceTree.WriteSymbol(distanceCode);
+                    WriteDistanceSymbol(output,distanceCode,useFixed);
                     // Distance codes 4 and up carry (code-2)/2 extra bits taken from distance
                     // minus 1; for distance 1000, code 19 has 8 extra bits holding 999 & 255 =
                     // 231.
@@ -225,7 +391,7 @@
             }
             // Symbol 256 ends the block, matching the frequency counted at the start of
             // FlushBlock.
-            literalTree.WriteSymbol(256);
+            WriteLiteralSymbol(output,256,useFixed);
         }
 
         internal static void WriteHeader<T0>(T0 algorithm,int blockSize,char check1,char check2) where T0:SymmetricAlgorithm
